A DIOT record keeps, for each of the five paid categories, the amount paid and the amount returned, but offers no figure net of returns. Anyone who needs it has to subtract the right pair by hand, and to add up five pairs for the whole record, where mixing up two similar names is easy. The record should give the net amount per category, the overall paid, returned and net amounts, and a way to tell when returns exceed payments in any single category. Existing amounts must keep reading exactly as assigned, and saved records must not change.

The paid-value block of csDIOT2025 holds ten decimals in five pairs: a ValorActosPagados amount and a Devoluciones amount for Norte, Sur, 16, ImportacionTangibles16 and ImportacionIntangibles16. Each property returns its field and its setter stores whatever it is given. The comment over the fields says so plainly: the class does not net the two, and with 1000 paid and 200 returned they keep 1000 and 200.

That is right for a record of what was entered, but it leaves the obvious next question unanswered. Both halves of the subtraction live here, under a pairing that only this class defines, and yet the class never gives the difference. Code that wants it has to know which Devoluciones goes with which ValorActosPagados and repeat that knowledge each time.

The names make this easy to get wrong. ValorActosPagadosImportacionTangibles16 and ValorActosPagadosImportacionIntangibles16 differ by two letters in the middle of a long word, and the same holds for their Devoluciones partners. A crossed pair compiles and gives a believable number. A sum over the record needs ten such names, so a forgotten category is just as quiet.

So I want the class to derive these amounts itself: one net per category, placed right after the pair it reads, and then the record-wide paid, returned and net figures after the last pair. Keeping each net beside its two properties lets a reader check the pairing at a glance, and whoever touches a pair later sees the figure that depends on it.

One alternative is to net on assignment, so that ValorActosPagadosNorte would already have the returns taken off. I reject that. The viewer copies ValorActosPagadosSur and ValorActosPagados16 into an Importe, and xBasic fills ValorActosPagados8 from ValorActosPagadosNorte; all of them would start receiving a different number. It would also make the result depend on the order in which the two setters run.

Another alternative is to store the nets in fields of their own. The class is marked Serializable, so a new field becomes part of what a serialized record contains, and it could go stale whenever one of its two sources changes. Computing on each call avoids both problems: there is nothing to refresh and nothing extra to save.

The remaining choice is between read-only properties and methods. Properties would match the rest of the class in looks, but a property can be picked up by things that enumerate them, such as a grid that builds its own columns or a serializer that writes every readable property. I have not checked whether any part of the program does that with this type, and it probably matters somewhere. Methods stay out of both, so I take methods, named ValorNeto plus the category, with TotalValorActosPagados, TotalDevoluciones and TotalValorNeto for the record.

Take a record with ValorActosPagadosNorte at 1000, DevolucionesNorte at 200, ValorActosPagados16 at 500, Devoluciones16 at 700 and the other six amounts at 0. Today the properties return those four numbers and nothing more. With the change they still do, and in addition ValorNetoNorte gives 800, ValorNeto16 gives -200, the paid total is 1500, the returned total is 900 and the net total is 600.

That example also shows why a total alone can mislead. A net of 600 looks healthy, while the 16 category has 200 more returned than paid. I do not want to clamp the category at zero, because that would hide the excess and make the five nets stop adding up to the total. The negative number is the truthful answer, and the setters already accept any value without checks.

Instead I add DevolucionesExcedenPagos, which answers true as soon as any one category net is below zero. For the record above it returns true. The comparison is strict, so a category with 300 paid and 300 returned nets to 0 and does not count, and neither does a fresh record where both amounts are 0. It only reports; whether an excess is an error or an ordinary result of returns from an earlier period is for the caller to decide.

TotalValorNeto is the paid total minus the returned total rather than a third list of five terms. That way the three overall figures agree by construction, and the category list is spelled out in as few places as possible. The arithmetic is all decimal, so ordinary amounts with cents come out exact, and I add no rounding: the form may have its own rounding rule, and that belongs to whoever writes the form.

I leave the proportional block alone. It pairs a ValorActosGravados amount with a ProprocionPagados value, and nothing here establishes whether returns should be taken off those amounts as well. The methods therefore say in their comments that they read only the paid-value block, so nobody takes the total for a figure covering the entire record.

Two comments need to follow. The file header says that all properties only store and return their fields, which stays true of the properties, but it should now mention that some methods derive amounts. The sentence about the class not netting the pairs becomes false as written, so it has to say that the fields keep 1000 and 200 while the matching method returns 800.

A test should give all ten amounts distinct values, so that a crossed pair or a missing category changes a result, and check each net and the three totals against numbers worked out by hand. It should check that the ten properties still return what was assigned after the methods have been called, and that a net follows a later change to either side of its pair. For the excess check I would put the excess in each category in turn with the overall net still positive, plus the equal-amounts case and an untouched record, both of which must answer false.

@@ -4,8 +4,9 @@
  * five categories (Norte, Sur, 16, ImportacionTangibles16, ImportacionIntangibles16): a paid value
  * with its Devoluciones, a gravado value with its proportion, and four No tarifa values
  * (NoAcreditable, NoCumple, Exento, NoObjeto). Six more amounts follow outside that grid. All
- * properties only store and return their fields, so no block is computed from another. Clone gives
- * an independent copy.
+ * properties only store and return their fields, so no block is computed from another. The
+ * ValorNeto and Total methods, and DevolucionesExcedenPagos, work out their answers from the paid
+ * values and their Devoluciones on every call and store nothing. Clone gives an independent copy.
  */
 using System;
 
@@ -44,8 +45,9 @@
         private string _efectosFiscales = string.Empty;
         /// <summary>
         /// Paid-value block: each of the five categories has a ValorActosPagados amount paired with
-        /// a Devoluciones amount. The class does not net them, so with 1000 paid and 200 returned
-        /// the two fields keep 1000 and 200.
+        /// a Devoluciones amount. The fields are never netted, so with 1000 paid and 200 returned
+        /// they keep 1000 and 200; the ValorNeto method of the category returns the 800 without
+        /// changing either one.
         /// </summary>
         private decimal _valorActosPagadosNorte = 0;
         private decimal _devolucionesNorte = 0;
@@ -179,6 +181,17 @@
             set { _devolucionesNorte = value; }
         }
 
+        /// <summary>
+        /// Paid value of Norte less its Devoluciones, computed on each call. The result is negative
+        /// when more was returned than paid; it is not cut off at zero. This and the other derived
+        /// amounts are methods, not properties, so that they never count as data of the record when
+        /// it is bound or serialized.
+        /// </summary>
+        public decimal ValorNetoNorte()
+        {
+            return _valorActosPagadosNorte - _devolucionesNorte;
+        }
+
         public decimal ValorActosPagadosSur
         {
             get { return _valorActosPagadosSur; }
@@ -189,6 +202,14 @@
             get { return _devolucionesSur; }
             set { _devolucionesSur = value; }
         }
+        /// <summary>
+        /// Paid value of Sur less its Devoluciones; negative when more was returned than paid.
+        /// </summary>
+        public decimal ValorNetoSur()
+        {
+            return _valorActosPagadosSur - _devolucionesSur;
+        }
+
         public decimal ValorActosPagados16
         {
             get { return _valorActosPagados16; }
@@ -199,6 +220,15 @@
             get { return _devoluciones16; }
             set { _devoluciones16 = value; }
         }
+        /// <summary>
+        /// Paid value of 16 less its Devoluciones; negative when more was returned than paid. The
+        /// two import categories are not included, they have their own methods.
+        /// </summary>
+        public decimal ValorNeto16()
+        {
+            return _valorActosPagados16 - _devoluciones16;
+        }
+
         public decimal ValorActosPagadosImportacionTangibles16
         {
             get { return _valorActosPagadosImportacionTangibles16; }
@@ -209,6 +239,15 @@
             get { return _devolucionesImportacionTangibles16; }
             set { _devolucionesImportacionTangibles16 = value; }
         }
+        /// <summary>
+        /// Paid value of ImportacionTangibles16 less its Devoluciones; negative when more was
+        /// returned than paid.
+        /// </summary>
+        public decimal ValorNetoImportacionTangibles16()
+        {
+            return _valorActosPagadosImportacionTangibles16 - _devolucionesImportacionTangibles16;
+        }
+
         public decimal ValorActosPagadosImportacionIntangibles16
         {
             get { return _valorActosPagadosImportacionIntangibles16; }
@@ -218,6 +257,64 @@
         {
             get { return _devolucionesImportacionIntangibles16; }
             set { _devolucionesImportacionIntangibles16 = value; }
+        }
+        /// <summary>
+        /// Paid value of ImportacionIntangibles16 less its Devoluciones; negative when more was
+        /// returned than paid.
+        /// </summary>
+        public decimal ValorNetoImportacionIntangibles16()
+        {
+            return _valorActosPagadosImportacionIntangibles16 - _devolucionesImportacionIntangibles16;
+        }
+
+        /// <summary>
+        /// Sum of the five ValorActosPagados amounts, before Devoluciones. Only the paid-value
+        /// block is read; the proportional and No tarifa amounts are not part of it.
+        /// </summary>
+        public decimal TotalValorActosPagados()
+        {
+            return _valorActosPagadosNorte
+                + _valorActosPagadosSur
+                + _valorActosPagados16
+                + _valorActosPagadosImportacionTangibles16
+                + _valorActosPagadosImportacionIntangibles16;
+        }
+
+        /// <summary>
+        /// Sum of the five Devoluciones amounts, in the same category order as
+        /// TotalValorActosPagados.
+        /// </summary>
+        public decimal TotalDevoluciones()
+        {
+            return _devolucionesNorte
+                + _devolucionesSur
+                + _devoluciones16
+                + _devolucionesImportacionTangibles16
+                + _devolucionesImportacionIntangibles16;
+        }
+
+        /// <summary>
+        /// Total paid less total returned, which equals the sum of the five ValorNeto amounts. A
+        /// positive total can still hide a category with a negative net;
+        /// DevolucionesExcedenPagos tells whether there is one.
+        /// </summary>
+        public decimal TotalValorNeto()
+        {
+            return TotalValorActosPagados() - TotalDevoluciones();
+        }
+
+        /// <summary>
+        /// True when at least one category has more returned than paid, whatever the total says.
+        /// Equal amounts do not count, so a record with nothing assigned gives false. It only
+        /// reports; no amount is corrected or rejected.
+        /// </summary>
+        public bool DevolucionesExcedenPagos()
+        {
+            return ValorNetoNorte() < 0
+                || ValorNetoSur() < 0
+                || ValorNeto16() < 0
+                || ValorNetoImportacionTangibles16() < 0
+                || ValorNetoImportacionIntangibles16() < 0;
         }
 
 
